The settings read-back test can pass without proving that settings were stored. Only the point-cash value is cleared from memory before the config is loaded again, so any other setting may be satisfied by what the save left behind. Likewise, an event raised by the rejected first save would go unnoticed. Please make every config value the test checks after the reload come from storage, make the rejected save prove that it raises no CashFormClosed, and have the second form confirm more of the saved settings than the phone number and the print type. No existing check may be weakened.

The test saves through the settings form, loads the config again and compares the static fields on ZENRARENConfig with what was typed. Those fields are shared by the whole process, so what the form puts there while saving is still there when the load runs. The present code knows this: it sets Point_Cash to 0 and its comment says the 7 can then only have come from storage. That protection covers one field. The very next check, on SysIsMemPrice, has none.

Take SysIsMemPrice as the example. Suppose the form sets it to true in memory but never writes it, and the load skips a setting it does not find. Under the present lines the field is true before the load, still true after it, and the assertion passes although nothing was stored. With the field set to false beforehand, the same fault leaves it false and the assertion fails. Whether the load really skips missing settings still has to be checked, but the test should not depend on the answer.

The event has the same kind of hole. The variable rate is only looked at after the second, successful save. If the first click showed the time-format message and still raised CashFormClosed with "7", rate would already hold "7", and the later Assert.Equal("7", rate) would pass even if the good save raised nothing. Checking that rate is null right after the rejected click closes this. With correct behaviour rate is null at that point and "7" after the second click, so both checks hold.

For the memory problem I put the overwriting into one small helper, OverwriteLoadedSettings, which gives each config field the read-back compares a value that differs from the expected one: 0 for the numbers, false for the flags and an empty string for the texts. A loop over all static fields by reflection would be shorter and would catch future fields, but it would probably also wipe fields that the load itself needs, such as anything about the database. Naming the fields is duller and safer, and a comment on the helper tells the next person to extend it along with the checks.

The chosen values matter more than they seem to. Each must be wrong for the check it guards, otherwise the overwrite proves nothing; false works for the two flags only because true is expected. The point-cash reset to 0 stays as it is, it merely moves into the helper. I assume the other fields can be assigned from outside just as Point_Cash is today; that is probable, since the form has to update the same values, but it is the first thing to confirm when compiling.

The second form currently confirms only the phone number and the Type80 radio button. The form is what a user actually sees, so I also compare the point cash, the member-price box, the title, the port, the log-clearing box and the time there. The title is the most useful of these, because its ampersand and quotes have to survive the way into a control as well as into a field. For point cash I parse the text and compare it with 7m, so that a display such as 7.00 would be accepted; the amount is the contract here, not its formatting.

One limit remains. The phone number is checked only through the second form, and if that form fills it from memory, a leftover value could still satisfy it. I do not overwrite it, because I would be guessing the name of whatever holds it. The config fields and the rejected save are the parts I can tighten with certainty, so the header comment speaks of the loaded settings that are compared and does not promise more.

Since this is itself a test, what it pins down is the point: a setting missing from storage must fail at its own assertion, and a rejected save must leave the event unraised. Both expected messages and all present assertions stay unchanged. If a check starts to fail after this, it most likely points at a setting that never reached storage, which is exactly what the test is there to reveal.

@@ -1,8 +1,10 @@
 /*
  * Drives the system settings form end to end: it fills the controls, saves, and then checks the
  * values through a fresh config load and through a second form. The first save uses a non-integer
- * time and must stop with one message. The second save succeeds and raises CashFormClosed with the
- * point-cash text.
+ * time and must stop with one message and without raising CashFormClosed. The second save succeeds
+ * and raises CashFormClosed with the point-cash text. Between the save and the config load, the
+ * loaded settings that are compared afterwards are overwritten in memory, so that a value left
+ * behind by the save cannot pass for a stored one.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +48,16 @@
                 // The click runs under Answer with OK, and exactly one message, the time-format
                 // error, is expected.
                 Assert.Equal(new[] { "时间必须是整数!" }, Answer(DialogResult.OK, () => Click(form, "btnSaveConfig_Click")));
+                // The rejected save must not raise the event. Otherwise the "7" checked below could
+                // be left over from this click.
+                Assert.Null(rate);
                 Text(form, "textBox_ThanTime", "15");
                 Assert.Equal(new[] { "数据保存成功" }, Answer(DialogResult.OK, () => Click(form, "btnSaveConfig_Click")));
                 Assert.Equal("7", rate);
             }
-            // Resetting the in-memory value before the reload means the 7 checked below can only
-            // have come from storage.
-            ZENRARENConfig.Point_Cash = 0;
+            // Overwriting the in-memory values before the reload means the config values checked
+            // below can only have come from the load.
+            OverwriteLoadedSettings();
             ZENRARENConfig.LoadZENRARENConfig();
             Assert.Equal(7m, ZENRARENConfig.Point_Cash);
             Assert.True(ZENRARENConfig.SysIsMemPrice);
@@ -69,7 +74,27 @@
                 form.Show();
                 Assert.Equal("555", Get<Control>(form, "TB_Print_Tel").Text);
                 Assert.True(Get<RadioButton>(form, "radioButton_Type80").Checked);
+                // The amount counts here, not the number of decimals it is shown with.
+                Assert.Equal(7m, decimal.Parse(Get<Control>(form, "TB_Point_Cash").Text));
+                Assert.True(Get<CheckBox>(form, "CB_Sys_MemPriceType").Checked);
+                Assert.Equal("A&B \"店\"", Get<Control>(form, "TB_Print_Title").Text);
+                Assert.Equal("COM3", Get<Control>(form, "CB_G_Port").Text);
+                Assert.True(Get<CheckBox>(form, "CB_Sys_AutoClearLog").Checked);
+                Assert.Equal("15", Get<Control>(form, "textBox_ThanTime").Text);
             }
+        }
+
+        // Gives every config field that the test compares after the reload a value that differs from
+        // the expected one. A field that gets a new check above needs a line here too.
+        private static void OverwriteLoadedSettings()
+        {
+            ZENRARENConfig.Point_Cash = 0;
+            ZENRARENConfig.SysIsMemPrice = false;
+            ZENRARENConfig.Print_Type = 0;
+            ZENRARENConfig.Print_Title = "";
+            ZENRARENConfig.G_Port = "";
+            ZENRARENConfig.Sys_AutoClearLog = false;
+            ZENRARENConfig.ThanTime = 0;
         }
     }
 }
